Fix the devil hand's knockback so that it actually pushes targets away. Today the landing point is measured from the hand, not from the target, so anything standing further out than the knockback distance is dragged back towards the hand, and a target right at that distance barely moves. Each target should fly the full distance, still reduced by its knockback resistance, outwards from where it stands. A target struck exactly at the hand's centre should go towards the side its body is on, and straight up only when it has no side. Landings must stay inside the world bound.

The hand damages what it reaches and then throws each surviving candidate with ThrowToPoint. The landing point it passes is transform.position plus the push direction times _strength * multiple, where transform.position is the hand's own position. Nothing in that sum says where the target is standing. So what should be a push of a certain length is really an order to go to a ring of a certain radius around the hand.

The default values make this matter. _range is 5 and _strength is 3, so there is a wide band in which a target is hit but already stands beyond the ring. Take a hand at (0, 0) and a target whose body and hit point are both at (4, 0), with no resistance. The direction is (1, 0), the present landing point is (3, 0), and the target is pulled one unit towards the hand. Measured from the target, the landing point becomes (7, 0), three units further out.

Resistance makes it odder. With a resistance of 0.25 the multiple is 0.75 and the ring shrinks to 2.25, so a more resistant target is drawn in further when it starts outside. A target at (1, 0) with that resistance lands at (2.25, 0) today, a move of only 1.25 units, while the comment beside the calculation promises a flight of 2.25. Starting from the target gives (3.25, 0), which is the promised distance, and resistance then only ever shortens the push.

The speed shows that the length was meant to be the distance travelled. It is _strength * multiple / _duration, which is one second's share of the whole push. That gives a flight of _duration only if the target really covers _strength * multiple. Assuming ThrowToPoint treats its last argument as a speed, as the comment there says, the first target now travels one unit at speed 1 and lands after a second, not three. With the corrected landing point the same formula yields the full three seconds, so I keep the formula and fix the distance.

The alternative that stays closest to the present lines is to raise _strength above _range, so that the ring lies outside every hit. I reject it because it only hides the fault: targets near the centre would be flung much further than those at the rim, and resistance would still shrink the ring back inside the range. Clamping the ring radius to at least the target's present distance would stop the pull but leave rim targets unmoved, which is no knockback either.

For the starting position I use the target's transform.position rather than the point in entities. That point also goes into the attack event as its position, so it is probably where the target was struck, and on a large body it can lie well away from where the body stands. Adding the push to it would shorten the flight by that gap. The point remains the right source for the direction, because it says from which side the hand struck, and keeping it leaves the ordinary push direction unchanged.

The direction has one gap that belongs to the same fault. When the hit point coincides with the hand, the difference is zero and the target goes straight up, even if its body is clearly to one side. With the body at (1, 0) and the hit point at (0, 0), the present result is a landing at (0, 3), not away from the hand in any useful sense. Now that the body's position is part of the calculation, it can supply the direction in that case: (1, 0), with a landing at (4, 0). Only when the body is on the hand as well does Vector2.up remain the answer.

Landings will now fall outside the world more often, since a target at the rim can be sent up to eight units from the hand with the defaults, where before no unresisted throw aimed beyond three. The existing rule already covers that: a point for which WorldBound.IsIn is false is replaced by WorldBound.FindClosestEdgePoint. I apply it to the new landing point unchanged, so the world bound still has the last word.

A throw shortened by the edge keeps the speed of the full push, so it ends sooner. I considered dividing the shortened distance by _duration to hold the air time constant, but a target already at the edge would then get a distance of zero and a speed of zero, and how ThrowToPoint handles that would have to be checked. Deriving the speed from the unshortened push keeps it above zero for any positive _strength and _duration, and it is the value passed today.

The position is read after TakeDamage, at the moment of the throw. If some reaction to the damage moves the target, the push should start from wherever it ended up, since that is where the flight begins. The hit point, by contrast, is looked up once per target and used for both the attack event and the direction, so both describe the same contact.

I move the calculation out of the loop into a method of its own, with the direction and the edge rule in two small helpers. The calculation sits deep inside nested conditions, and the direction now has three outcomes, which would be hard to read at that indentation. The resistance test becomes an early return: a value of 1 or more still cancels the push, and anything below it still scales by one minus the resistance. The damage settings on the attack event are not part of this.

The serialized fields keep their names, types and defaults, so values stored on the prefab still load. That matters because both the badge and the stigma called DeathHighFive load the prefab from Network/DevilHand. I add tooltips to _strength and _duration, because the meaning of the first is precisely what went wrong and whoever tunes it in the inspector should see that it is a distance from the target. The class comment should say the same.

The change will be felt in play: targets end up further from the hand and usually stay airborne longer. That follows from the configured numbers finally meaning what they say, but the balance is worth a look, particularly if the prefab overrides the defaults. It should also be checked that transform.position is the ground position of a target that is already in the air, since the landing point now starts there; that is probably so, as the throw takes its height separately.

A test should pin down the landing point with the hand at the origin and the default strength: a target at (4, 0) lands at (7, 0), and one at (1, 0) with resistance 0.25 lands at (3.25, 0) with a speed of 0.75. It should cover a hit point on the hand with the body to one side, and the same with the body on the hand too, which goes to (0, 3). A resistance of exactly 1 must produce no throw, and a landing outside the bound must arrive at the edge point with the speed of the full push.

@@ -1,6 +1,7 @@
 /*
  * Pooled networked hand attack: after a short delay it plays its particles and, on the server,
- * damages and knocks back targets in range, then returns itself to the pool. OnSpawned creates the
+ * damages targets in range and throws each of them away from the hand, starting from where the
+ * target stands, then returns itself to the pool. OnSpawned creates the
  * cancellation source that both async routines depend on, and OnDespawned cancels it.
  * CheckBossClose, started from OnStartClient, runs only on the server and polls each frame for a
  * nearby boss; on finding one it spawns an effect and releases the hand early. A hit also has a
@@ -21,7 +22,9 @@
     [SerializeField] private float _range = 5f;
     [Header("On Hitted")]
     [SerializeField] private float _damage = 30;
+    [Tooltip("Distance a target without resistance is pushed, measured from where it stands.")]
     [SerializeField] private float _strength = 3;
+    [Tooltip("Seconds a full push takes. A push cut short by the world bound ends sooner.")]
     [SerializeField] private float _duration = 3f;
     [SerializeField] private float _height = 1.5f;
 
@@ -112,6 +115,9 @@
 
         foreach (var entity in entities.Keys)
         {
+            // The same contact point serves the attack event and the push direction.
+            var hitPoint = entities[entity];
+
             if (entity is LivingEntity livingEntity)
             {
                 
@@ -124,25 +130,11 @@
                         damage = livingEntity.Team == TeamType.Gimmick ? 0 : _damage,
                         attacker = _currentEntity,
                         damageType = DamageType.Melee | DamageType.Execution,
-                        position = entities[entity]
+                        position = hitPoint
                     });
 
-                    // A resistance of 1 or more cancels knockback entirely.
-                    if (livingEntity.Stat.KnockBackResistance.Value < 1)
-                    {
-                        // With resistance 0.25, multiple is 0.75, so the target flies 3 * 0.75 =
-                        // 2.25 units at a speed of 2.25 / 3 = 0.75.
-                        float multiple = 1 - livingEntity.Stat.KnockBackResistance.Value;
-                        var direction = (entities[entity] - (Vector2)transform.position).normalized;
-                        // A target exactly at the centre has no direction, so it is pushed
-                        // straight up.
-                        direction = direction == Vector2.zero ? Vector2.up : direction;
-                        var targetPosition = (Vector2)transform.position + direction * (_strength * multiple);
-                        // Landing points outside the world bound are moved to the nearest edge
-                        // point.
-                        targetPosition = WorldBound.IsIn(targetPosition) ? targetPosition : WorldBound.FindClosestEdgePoint(targetPosition);
-                        livingEntity.ThrowToPoint(targetPosition, _height, _strength * multiple / _duration);  
-                    }
+                    // Runs after the damage, so the push starts from wherever the target is now.
+                    KnockBack(livingEntity, hitPoint);
                 }
 
                 
@@ -153,4 +145,48 @@
         await UniTask.Delay((int)(_handTime*1000), cancellationToken: _cancellationTokenSource.Token);
         NetworkPoolManager.Release(this);
     }
+
+    // Throws the target away from the hand. The distance counts from where the target stands, not
+    // from the hand, so a target near the rim of the range is never pulled back in.
+    private void KnockBack(LivingEntity target, Vector2 hitPoint)
+    {
+        // A resistance of 1 or more cancels knockback entirely.
+        if (target.Stat.KnockBackResistance.Value >= 1)
+            return;
+
+        // With resistance 0.25, multiple is 0.75, so the target flies 3 * 0.75 = 2.25 units at a
+        // speed of 2.25 / 3 = 0.75.
+        float multiple = 1 - target.Stat.KnockBackResistance.Value;
+        float distance = _strength * multiple;
+
+        Vector2 standingPoint = target.transform.position;
+        var direction = GetPushDirection(standingPoint, hitPoint);
+        var landingPoint = KeepInWorld(standingPoint + direction * distance);
+
+        // The speed comes from the full distance even when the world bound shortens the throw, so a
+        // target already at the edge does not get a speed of zero.
+        target.ThrowToPoint(landingPoint, _height, distance / _duration);
+    }
+
+    private Vector2 GetPushDirection(Vector2 standingPoint, Vector2 hitPoint)
+    {
+        Vector2 handPosition = transform.position;
+
+        // Normally the side on which the target was struck decides.
+        var direction = (hitPoint - handPosition).normalized;
+        if (direction != Vector2.zero)
+            return direction;
+
+        // Struck exactly at the centre: push towards the side the target's body is on.
+        direction = (standingPoint - handPosition).normalized;
+
+        // A target standing exactly at the centre has no side, so it is pushed straight up.
+        return direction == Vector2.zero ? Vector2.up : direction;
+    }
+
+    // Landing points outside the world bound are moved to the nearest edge point.
+    private static Vector2 KeepInWorld(Vector2 point)
+    {
+        return WorldBound.IsIn(point) ? point : WorldBound.FindClosestEdgePoint(point);
+    }
 }
